The least-favourable queries of the drinking water result only work for part of what the result contains. If the reference is a circulation loop or a flushing path, it is not matched to its pressure stage, so the answer ignores that stage. One stage without flow paths also makes the query for the sections of all least-favourable paths throw. Both kinds of reference should be answered from their own stage, and a stage without flow paths should simply contribute nothing. Callers should also be able to ask for a sequence's stage and for the least-favourable path of each stage.

The result hands out three kinds of ITeilstreckenFolge through TeilstreckenFolgen: withdrawal paths, circulation loops and flushing paths. A caller can take any of them and pass it to GetUngünstigstenFließweg, because the parameter type is the common interface. The method, however, looks for the reference only in d.Fließwege. A circulation loop comes from ZirkulationsAnlagen and a flushing path from SpülAnlagen, so the search for either of them most likely finds no stage.

When no stage is found, the base implementation decides. I expect it to pick a path without regard to stages, since the override exists precisely to add the stage, but that still has to be checked. In any case, the present override never uses the stage of a loop, although the loop is reachable from exactly the stage object that would supply the answer.

The second weakness is in GetTeilstreckenVonUngünstigstenFließwegen. Its query calls ds.Fließwege.First() for every stage, and the comment above it already says that this throws InvalidOperationException for a stage without flow paths. One such stage therefore makes the whole enumeration fail, even though all the other stages have a perfectly good answer. A stage that holds only a flushing system would be enough to trigger this.

Take a result with two stages. Stage A has the sorted flow paths A1 and A2. Stage B has the sorted flow paths B1 and B2 and a circulation loop K. Today GetUngünstigstenFließweg(B2) returns B1, because B2 is in the flow paths of B. GetUngünstigstenFließweg(K) finds K in neither Fließwege sequence and goes to the base implementation. With the new lookup, the call with K finds stage B through its circulation systems and returns B1, while the call with B2 still returns B1.

Now add a stage C that has no flow paths and one flushing path S. Enumerating GetTeilstreckenVonUngünstigstenFließwegen today yields the sections of A1 and B1 and then throws when the query reaches C. Afterwards it yields the distinct sections of A1 and B1 and ends normally. A call with S as the reference does find stage C, but C has no flow path to offer, so the base implementation still answers. I prefer that to returning null for a reference that is handled without null today.

Both problems have the same root: the result has no single place that answers which stage a sequence belongs to, and no single place that defines the least-favourable path of a stage. I therefore introduce GetDruckstufeVonTeilstreckenFolge for the first question and UngünstigsteFließwege for the second, and let the two existing queries rest on them. Both are public, because a caller that displays a loop or compares stages needs the same answers and would otherwise have to walk the stages itself.

The order of the stage search matters. The method first looks through the flow paths of all stages, and only if none of them contains the sequence does it look at circulation loops and flushing paths. A single pass that checks all three kinds per stage would be shorter, but it could resolve a flow path to an earlier stage if that stage also listed it among its flushing paths. With two passes, every reference that finds a stage today finds the same one afterwards.

I give the new lookup its own name instead of overloading GetDruckstufe, because the two behave differently on a miss. GetDruckstufe throws KeyNotFoundException for a section that is in no stage, as its comment states. The lookup for a sequence returns null, because GetUngünstigstenFließweg needs to fall through to the base implementation in that case. A null reference also ends in that fallback, since Contains finds it nowhere unless a stage holds a null entry.

The loops over circulation systems and flushing systems currently sit inside the TeilstreckenFolgen getter. The stage search needs exactly the same walk, so I move each one into a private static iterator that takes a stage. TeilstreckenFolgen then calls both in the order it uses today, circulation loops before flushing paths. The typed foreach variables move along unchanged, because they perform the conversion to ITrinkwasserZirkulationsAnlage and the other interfaces.

I leave TeilstreckenFolgen itself as an iterator and do not turn it into a SelectMany over Druckstufen. SelectMany would read the stage array when the property is accessed, whereas the iterator reads it when enumeration starts. The comment there promises that each enumeration reads the current stages, and I see no reason to weaken that for the sake of a few lines.

UngünstigsteFließwege takes the first flow path of each stage and leaves out stages that have none. It does not compare pressure drops itself. The order is established by SortiereFließwegeUndTeilstrecken, which the dimensioning preparation service already calls, and recomputing it here would create a second definition of least favourable. Before sorting, the new property simply gives the first path in the existing order, just as the old queries do, and I add that to the summary of the sorting method.

The class is marked Serializable, so I add no fields. A stored map from sequence to stage would make the lookup faster, but it would become part of the serialized state and would have to be reset whenever the stages change. The search runs once per query, so walking the stages is acceptable. The element type of the new property is IAusgelegterFließweg, which the class already exposes for Fließwege and which gives access to the sections.

One assumption deserves a check. Contains relies on equality, so a loop is only found if its circulation system returns the same object, or an equal one, each time ZirkulationsKreise is read. That is probably the case, because callers hold on to sequences they received from the result. If a system built new loop objects on every access, the lookup would return null and the base implementation would answer, exactly as it does today.

A test should build the stages A and B with a loop and a flushing path in B, and assert that both references return B1 and resolve to stage B. It should assert that B2 still returns B1 and that an unknown sequence resolves to null. With stage C added, it should enumerate the sections of the least-favourable paths completely and find one entry each for A and B in UngünstigsteFließwege. Finally, it should pin the order of TeilstreckenFolgen, so that the moved loops cannot silently change which sequence comes first.

@@ -5,8 +5,10 @@
  * lazily on the first lookup. The consumer-to-flow-path map exists only after
  * UpdateFließwegeZumSelbenVerbraucher has run. The least-favourable queries take the first flow
  * path of each stage, so they rely on the order that SortiereFließwegeUndTeilstrecken leaves
- * behind. Running-number lookups walk each stage's withdrawal paths, then its circulation loops,
- * then its flushing paths.
+ * behind. A stage without flow paths contributes nothing to them. The stage of a flow path,
+ * circulation loop or flushing path is searched for in the current stages on every call.
+ * Running-number lookups walk each stage's withdrawal paths, then its circulation loops, then its
+ * flushing paths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +84,20 @@
         }
 
         /// <summary>
+        /// Liefert die Druckstufe, zu der die angegebene Teilstreckenfolge gehört. Die Folge kann ein Fließweg,
+        /// ein Zirkulationskreis oder ein Spülfließweg sein. Gehört sie zu keiner Druckstufe, wird null geliefert.
+        /// </summary>
+        public IDruckstufe GetDruckstufeVonTeilstreckenFolge(ITeilstreckenFolge teilstreckenFolge)
+        {
+            // The flow paths of all stages are searched first, so a flow path always resolves to the
+            // first stage that lists it as such. Loops and flushing paths are only searched when no
+            // stage has a matching flow path.
+            return Druckstufen.FirstOrDefault(ds => ds.Fließwege.Contains(teilstreckenFolge)) ??
+                   Druckstufen.FirstOrDefault(ds => GetZirkulationsKreise(ds).Contains(teilstreckenFolge) ||
+                                                    GetSpülFließwege(ds).Contains(teilstreckenFolge));
+        }
+
+        /// <summary>
         /// Starts as an empty array so that all the flattening properties return empty sequences
         /// before any stages are assigned.
         /// </summary>
@@ -110,6 +126,28 @@
                 // Returns the same sequence as the interface property, which works because each
                 // ITrinkwasserFließweg is usable as an IAusgelegterFließweg.
                 return ((ITrinkwasserAuslegungsErgebnis) this).Fließwege;
+            }
+        }
+
+        /// <summary>
+        /// Liefert den ungünstigsten Fließweg der Druckstufe oder null, wenn die Druckstufe keine Fließwege hat.
+        /// </summary>
+        private static IAusgelegterFließweg GetUngünstigstenFließwegDerDruckstufe(IDruckstufe druckstufe)
+        {
+            // Relies on the order within the stage and does not compare pressure drops itself.
+            return druckstufe.Fließwege.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Liefert je Druckstufe den ungünstigsten Fließweg, in der Reihenfolge der Druckstufen. Druckstufen ohne
+        /// Fließwege werden übersprungen. Setzt voraus, dass die Fließwege bereits sortiert wurden.
+        /// </summary>
+        public IEnumerable<IAusgelegterFließweg> UngünstigsteFließwege
+        {
+            get
+            {
+                return Druckstufen.Select(ds => GetUngünstigstenFließwegDerDruckstufe(ds)).
+                    Where(fw => fw != null);
             }
         }
 
@@ -192,6 +230,34 @@
         }
 
         /// <summary>
+        /// Liefert die Zirkulationskreise aller Zirkulationsanlagen einer Druckstufe.
+        /// </summary>
+        private static IEnumerable<ITeilstreckenFolge> GetZirkulationsKreise(IDruckstufe druckstufe)
+        {
+            foreach (ITrinkwasserZirkulationsAnlage zirkulationsAnlage in druckstufe.ZirkulationsAnlagen)
+            {
+                foreach (ITrinkwasserZirkulationsKreis zirkulationsKreis in zirkulationsAnlage.ZirkulationsKreise)
+                {
+                    yield return zirkulationsKreis;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Spülfließwege aller Spülanlagen einer Druckstufe.
+        /// </summary>
+        private static IEnumerable<ITeilstreckenFolge> GetSpülFließwege(IDruckstufe druckstufe)
+        {
+            foreach (ISammelSpülAnlage spülAnlage in druckstufe.SpülAnlagen)
+            {
+                foreach (ISpülAnlagenFließweg spülFließweg in spülAnlage.SpülFließwege)
+                {
+                    yield return spülFließweg;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TrinkwasserAuslegungsErgebnis"/> class.
         /// Erstellt ein Trinkwasserauslegungsergebnis.
         /// </summary>
@@ -253,7 +319,9 @@
         }
 
         /// <summary>
-        /// Soriert die Fließwege, sodass der ungünstigste nach vorne kommt.
+        /// Sortiert die Fließwege, sodass der ungünstigste nach vorne kommt. Ohne diesen Aufruf liefern
+        /// UngünstigsteFließwege und GetUngünstigstenFließweg nur den jeweils ersten Fließweg in der bisherigen
+        /// Reihenfolge der Druckstufe.
         /// </summary>
         public void SortiereFließwegeUndTeilstrecken()
         {
@@ -291,22 +359,23 @@
 
         public override IEnumerable<Teilstrecke> GetTeilstreckenVonUngünstigstenFließwegen()
         {
-            // First throws InvalidOperationException if any stage has no flow paths.
-            return
-                (from ds in Druckstufen
-                from ifw in ds.Fließwege.First().Teilstrecken
-                select ifw).Distinct();
-        }
-
+            // Stages without flow paths are already left out of UngünstigsteFließwege.
+            return UngünstigsteFließwege.SelectMany(fw => fw.Teilstrecken).Distinct();
+        }
+
+        /// <summary>
+        /// Liefert den ungünstigsten Fließweg der Druckstufe, zu der die Referenz gehört. Die Referenz kann ein
+        /// Fließweg, ein Zirkulationskreis oder ein Spülfließweg sein.
+        /// </summary>
         public override ITeilstreckenFolge GetUngünstigstenFließweg(ITeilstreckenFolge referenzFließweg)
         {
-            // If the reference path belongs to no stage, ds is null and the base implementation
-            // decides. A stage that is found contains the reference, so its FirstOrDefault is
-            // never null.
-            var ds = Druckstufen.FirstOrDefault(d => d.Fließwege.Contains(referenzFließweg));
-            if (ds != null)
-            {
-               return ds.Fließwege.FirstOrDefault();
+            // The base implementation decides if the reference belongs to no stage, or if its stage
+            // has loops or flushing paths but no flow paths.
+            var druckstufe = GetDruckstufeVonTeilstreckenFolge(referenzFließweg);
+            var ungünstigsterFließweg = druckstufe != null ? GetUngünstigstenFließwegDerDruckstufe(druckstufe) : null;
+            if (ungünstigsterFließweg != null)
+            {
+                return ungünstigsterFließweg;
             }
             return base.GetUngünstigstenFließweg(referenzFließweg);
         }
@@ -323,20 +392,14 @@
                         yield return pwhFließweg;
                     }
 
-                    foreach (ITrinkwasserZirkulationsAnlage zirkulationsAnlage in druckstufe.ZirkulationsAnlagen)
+                    foreach (var zirkulationsKreis in GetZirkulationsKreise(druckstufe))
                     {
-                        foreach (ITrinkwasserZirkulationsKreis zirkulationsKreis in zirkulationsAnlage.ZirkulationsKreise)
-                        {
-                            yield return zirkulationsKreis;
-                        }
+                        yield return zirkulationsKreis;
                     }
 
-                    foreach (ISammelSpülAnlage spülAnlage in druckstufe.SpülAnlagen)
+                    foreach (var spülFließweg in GetSpülFließwege(druckstufe))
                     {
-                        foreach (ISpülAnlagenFließweg fw in spülAnlage.SpülFließwege)
-                        {
-                            yield return fw;
-                        }
+                        yield return spülFließweg;
                     }
                 }
             }
